When an item-link reply reports success but its item cannot be read, nothing says why. An empty reply, a missing decoder and a payload that decodes to nothing all look alike, and a malformed payload during a link test throws out of the reply handling. Each of these should leave a warning naming the cause, and a failed test should end there. Which tip gets shown must not change.

`Parse` returns null for several unrelated reasons and keeps quiet about all of them. Its first check lumps an empty payload together with a missing `_decode` or `_parse`, its second covers a decode that yields nothing, and its last line covers a `ParseItemBaseInfo` call without results. In the test branch of `Answer` the null goes straight into `OpenTip`, and the only trace is the line with `success` and `message`, which can read success=True while no item was ever obtained. That branch exists for diagnosis, so it is the worst place to lose the reason.

The same branch has a second gap. `Convert.FromBase64String` throws on malformed text, and nothing around the `OpenTip(Parse(bytes))` call catches it. With "abc" as the payload, a FormatException leaves `Answer` and lands in whatever dispatches replies, which passes `response.url` in as the bytes. With a catch there, the same input produces a warning starting with "[LansaNix.ItemLink] test answer:" followed by the exception's text, and `Answer` returns normally. `_testing` is already false by then, so the next reply is not mistaken for a test.

I put the reasons inside `Parse`, because only `Parse` knows which stage gave up; a general message in `Answer` could say no more than that the item was null. I considered having `Parse` throw for every failure, but callers get null today and probably choose a fallback from it, so null stays the result. For the same reason I leave the FormatException uncaught in `Parse`: turning it into null could send the clicked-link path down a different branch, and its text already explains itself. That path probably has its own handling for exceptions, which is worth checking.

For an empty string, the present lines return null silently; the new ones return null and warn that the reply carries no item data. For "AAAA", which is three bytes, a decode that yields nothing now reports that figure, which helps tell a truncated payload from a schema mismatch. `pb.decode` probably hands back an error text as a second result when it fails, so I include `raw[1]` if there is one and say "no reason given" otherwise. I have not confirmed that second result, so the code must work without it, including when `raw` itself is null.

A null first result from `ParseItemBaseInfo` is returned as null today, so it gets the same warning as an empty result array. Any other value is still returned as it is, even if it is not a table. A test should pin down that each null case logs exactly one warning with its own reason, that a good payload logs none and returns the same first result, and that a malformed payload still throws from `Parse` but not from `Answer` while a link test is running.

@@ -100,7 +100,9 @@
     {
       _testing = false;
       UnityEngine.Debug.Log($"[LansaNix.ItemLink] test answer: success={success} message={message}");
-      if (success) OpenTip(Parse(bytes));
+      // Parse throws on malformed base64; a failed test ends here instead of in the reply dispatcher.
+      try { if (success) OpenTip(Parse(bytes)); }
+      catch (Exception e) { UnityEngine.Debug.LogWarning($"[LansaNix.ItemLink] test answer: {e.Message}"); }
       return;
     }
     // A reply arriving more than 10 seconds after the click is dropped, and so is one with nothing
@@ -129,13 +131,32 @@
 
   internal static object? Parse(string base64)
   {
-    if (string.IsNullOrEmpty(base64) || _decode == null || _parse == null) return null;
+    if (_decode == null || _parse == null)
+      return Unreadable($"decoder missing (pb {_decode != null}, parse {_parse != null})");
+    if (string.IsNullOrEmpty(base64)) return Unreadable("the reply carries no item data");
     // The payload is base64 of a protobuf ItemBaseInfo message; pb.decode turns it into a Lua
     // value, and the first result of ParseItemBaseInfo on that value is returned.
-    var raw = _decode.Obf_HuA("romsg.ItemBaseInfo", Convert.FromBase64String(base64));
-    if (raw == null || raw.Length == 0 || raw[0] == null) return null;
+    var payload = Convert.FromBase64String(base64);
+    var raw = _decode.Obf_HuA("romsg.ItemBaseInfo", payload);
+    if (raw == null || raw.Length == 0 || raw[0] == null)
+    {
+      // A failed decode may give its error text as a second result.
+      var reason = (raw is { Length: > 1 } ? raw[1] : null) ?? "no reason given";
+      return Unreadable($"pb.decode gave nothing for {payload.Length} bytes: {reason}");
+    }
     var parsed = _parse.Obf_HuA(raw[0]);
-    return parsed == null || parsed.Length == 0 ? null : parsed[0];
+    if (parsed == null || parsed.Length == 0 || parsed[0] == null)
+      return Unreadable("ParseItemBaseInfo gave no item");
+    return parsed[0];
+  }
+
+  /// <summary>
+  /// Logs why Parse has no item and gives the null that Parse returns in that case.
+  /// </summary>
+  static object? Unreadable(string reason)
+  {
+    UnityEngine.Debug.LogWarning($"[LansaNix.ItemLink] item not read: {reason}");
+    return null;
   }
 
   static bool _testing;
